When a stadium is placed again with the id that is already up, it should look as if it had just been placed. Today it keeps whatever the previous scene did to it: after a cut scene or knee slide has turned it, the next scene gets it facing the wrong way. If its model could not be loaded the first time, the empty object also stays for that id, even once the model is available. Bring a reused stadium back in its original position, rotation and scale, and show the real model as soon as it can be loaded.

InstantiateStadium treats a matching id as the whole answer. If s_stadiumObj is alive and s_stadiumId equals the requested id, it calls SetActive(true) and returns. That is right for avoiding a second load, but it assumes the object in the static field is still in the state it had when it was placed. Two things break that assumption, and both come from the same few lines.

The first is the pose. The stadium is shared between matches, mini games and cut scenes, and I know the callers turn it: the cut scene sets its localRotation to 180 degrees around y, and the knee sliding performance calls Rotate with 180 on the same axis. Nothing in the reuse branch undoes that, so the turn travels to whichever scene asks for the same id next.

Take id 3 with a prefab that has no rotation of its own. A cut scene places it and turns it to y = 180. A mini game then asks for id 3, the ids match, and under the present lines it gets the object at y = 180. Had it asked for id 4 instead, a new object would be built at y = 0. The facing therefore depends on which stadium happened to be up before, which no caller can sensibly allow for. With the new lines the second request for id 3 gives y = 0, the same as a fresh placement.

The second is the empty object. When the bundle is null or the prefab is not in it, the method creates a bare GameObject with the prefab name and still records the id. From then on that empty object satisfies the match. If id 5 is requested before model_stadium5 is available locally, and again once it is, the second call only reactivates the empty object. The model appears only after something destroys the stadium or another id is placed in between.

For the pose I record localPosition, localRotation and localScale straight after the object is created and write them back on reuse. Resetting to zero and identity would be shorter, but a prefab may carry its own offset or rotation, and Object.Instantiate keeps it, so a hard reset would move such a stadium away from where a first placement puts it. Recording what was actually placed is right for both the model and the empty object.

Another way would be to destroy and rebuild on every call, which would solve both problems at once. It would also throw away the sharing that the id check exists for and load a model again each time a scene opens. Asking each scene to turn the stadium back when it finishes is weaker too, because one scene that forgets brings the fault back for all the others.

For the empty object I keep a flag, s_isPlaceholder, set from whether the prefab was null. A matching id with the flag clear goes straight to reuse, so the ordinary path does no extra loading. A matching id with the flag set tries the load again. If the prefab is still missing, the existing empty object is kept and reactivated; if it is found, execution falls through to DestroyStadium and the model is built in its place.

This moves the load ahead of DestroyStadium, since the decision to replace depends on the result. The order makes little difference to what is on screen, because Object.Destroy only takes effect at the end of the frame and both objects already coexist until then. For a different id the outcome is the same as before: the old one is destroyed, then the new one is created and its id recorded.

The retry calls LoadAssetBundleFromLocal again for an id it has been asked for before. That is not a new demand on the loader, because going from stadium 1 to 2 and back to 1 already does so. The cost is one more attempt per placement while a model is missing. That includes id 0, which the random choice can return when no row has a stadium type; its names are still built with 0, and the empty object is simply kept if nothing loads.

Replacing the empty object means GetStadiumObj returns a different object after that call. Anyone holding the old reference across a placement would lose it, but that already happens whenever the id changes. What I do not restore is anything a scene changes below the root, such as its renderers. The lifting scene walks over those, and whether it leaves them altered still has to be checked; guessing at a reset for materials or visibility here would be wrong.

DestroyStadium has to clear the flag together with the object and the id, so that the fields always describe the same thing. If Unity destroys the object by itself, the null check on s_stadiumObj fails the match, and the next placement overwrites the flag and the pose, so stale values do no harm. The comments that describe a repeat placement as mere reactivation need to say what now happens.

A test should place an id, change the root's position, rotation and scale, deactivate it, place the same id again and expect the same object, active, with its initial local values. A second should place an id with no bundle, place it again and expect the same empty object, then make the bundle available and expect the model on the third call. A third should give the prefab a rotation of its own, say y = 90, and check that reuse returns to 90 and not to 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one stadium GameObject in static fields so callers share it. InstantiateStadium
- * picks an id (random when not positive) and reuses the current object if the id matches.
+ * picks an id (random when not positive) and reuses the current object if the id matches, put
+ * back to the local position, rotation and scale it was placed with. An empty object is reused
+ * only while its model still cannot be loaded.
  * Otherwise it destroys the old object and builds one from the local asset bundle, or an empty
  * GameObject with the prefab name when the bundle or prefab is missing. Random ids come from the
  * distinct positive stadium_type values in the club level master.
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// スタジアムのモデル（試合、ミニゲーム、カットシーンで一つを共有する）
-/// モデルはアセットバンドル model_stadium{id} の Stadium{id}。バンドルが無ければ空のオブジェクトを置く
+/// モデルはアセットバンドル model_stadium{id} の Stadium{id}。バンドルが無ければ空のオブジェクトを置き、
+/// 同じidで次に置くときにもう一度モデルを探す
 /// スタジアムの種類（id）はクラブレベルの stadium_type
 /// </summary>
 public static class StadiumManager
@@ -20,9 +23,16 @@
 
     private static GameObject s_stadiumObj = null;
     private static int s_stadiumId = 0;
+    // True while s_stadiumObj is the empty object used when no prefab could be loaded.
+    private static bool s_isPlaceholder = false;
+    // Local pose right after placing. Scenes turn the shared object, and reuse puts it back.
+    private static Vector3 s_initialPosition = Vector3.zero;
+    private static Quaternion s_initialRotation = Quaternion.identity;
+    private static Vector3 s_initialScale = Vector3.one;
 
     /// <summary>
-    /// スタジアムを置く。idが0以下ならランダムに選んでidに返す。同じスタジアムが置いてあればそれを表示する
+    /// スタジアムを置く。idが0以下ならランダムに選んでidに返す。
+    /// 同じスタジアムが置いてあれば、位置・向き・大きさを置いた時に戻して表示する
     /// </summary>
     public static void InstantiateStadium(ref int stadium_id)
     {
@@ -32,25 +42,34 @@
             // then bundle and prefab names are built with 0.
             stadium_id = GetRandomStadiumId(false);
         }
-        // Example: placing id 3 twice only reactivates the first object on the second call.
-        if (s_stadiumObj != null && s_stadiumId == stadium_id)
+        // Example: placing id 3 twice keeps the first model on the second call, but puts it back
+        // to its initial pose in case a scene has turned it.
+        bool is_same = (s_stadiumObj != null && s_stadiumId == stadium_id);
+        if (is_same && !s_isPlaceholder)
         {
-            s_stadiumObj.SetActive(true);
+            ReuseStadium();
+            return;
+        }
+        GameObject prefab = LoadStadiumPrefab(stadium_id);
+        if (is_same && prefab == null)
+        {
+            // The model is still missing, so the empty object stays.
+            ReuseStadium();
             return;
         }
         // Object.Destroy takes effect at the end of the frame, so the old and new objects both
         // exist until then.
         DestroyStadium();
 
-        string prefab_name = string.Format(PREFAB_NAME, stadium_id);
-        GameObject prefab = null;
-        AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(string.Format(BUNDLE_NAME, stadium_id));
-        if (bundle != null)
-        {
-            prefab = bundle.LoadAsset(prefab_name, typeof(GameObject)) as GameObject;
-        }
-        s_stadiumObj = (prefab != null) ? Object.Instantiate(prefab) : new GameObject(prefab_name);
+        s_isPlaceholder = (prefab == null);
+        s_stadiumObj = (prefab != null) ? Object.Instantiate(prefab) : new GameObject(string.Format(PREFAB_NAME, stadium_id));
         s_stadiumId = stadium_id;
+
+        // A prefab can have its own offset or rotation, so the placed values are recorded.
+        Transform stadium_transform = s_stadiumObj.transform;
+        s_initialPosition = stadium_transform.localPosition;
+        s_initialRotation = stadium_transform.localRotation;
+        s_initialScale = stadium_transform.localScale;
     }
 
     public static GameObject GetStadiumObj()
@@ -73,6 +92,7 @@
             Object.Destroy(s_stadiumObj);
         }
         s_stadiumObj = null;
+        s_isPlaceholder = false;
         // Resetting the id to 0 means no later call can match a destroyed stadium.
         s_stadiumId = 0;
     }
@@ -105,4 +125,29 @@
         }
         return stadiums[Random.Range(0, stadiums.Count)];
     }
+
+    /// <summary>
+    /// アセットバンドルからスタジアムのプレハブを読む（バンドルかプレハブが無ければnull）
+    /// </summary>
+    private static GameObject LoadStadiumPrefab(int stadium_id)
+    {
+        AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(string.Format(BUNDLE_NAME, stadium_id));
+        if (bundle == null)
+        {
+            return null;
+        }
+        return bundle.LoadAsset(string.Format(PREFAB_NAME, stadium_id), typeof(GameObject)) as GameObject;
+    }
+
+    /// <summary>
+    /// 置いてあるスタジアムを置いた時の位置・向き・大きさに戻して表示する
+    /// </summary>
+    private static void ReuseStadium()
+    {
+        Transform stadium_transform = s_stadiumObj.transform;
+        stadium_transform.localPosition = s_initialPosition;
+        stadium_transform.localRotation = s_initialRotation;
+        stadium_transform.localScale = s_initialScale;
+        s_stadiumObj.SetActive(true);
+    }
 }
